PostAsync takes a callback, so a caller expects it to return at once. Today it builds the request and sends the body on the calling thread, and only waiting for the reply happens in the background. On a slow or missing network, a screen that calls it freezes until the body is sent or the attempt fails. PostAsync and GetAsync should return without any network work on the caller's thread. The body sent must be the content at the time of the call, and failures must still give the callback a default value. A no-network message may now come from a background thread.

PostAsync calls RequestCreate directly and only then passes the resulting task to DeserializeRequestAsync. The Task return type makes this look harmless, but RequestCreate contains no await, so it runs to completion on whichever thread calls it. By the time PostAsync has a task in its hands, the body has been encrypted, compressed and written to the network on the caller's thread. The work queued with ThreadPool.QueueUserWorkItem covers only the reply. For a caller on the UI thread, that is a freeze for as long as connecting and writing take.

The cause is the point at which the request is created, not how it is created. DeserializeRequestAsync accepts a Task<WebRequest>, so its callers must have started the request before they can call it at all. I want it to accept something that creates the request, a Func<Task<WebRequest>>, and to invoke that inside the queued work item. PostAsync and GetAsync then only hand over a lambda and return. GetAsync gains less, because it has no body to write, but it shares the helper and should follow the same rule.

I considered making RequestCreate truly asynchronous by awaiting the request stream. That method also serves the blocking methods, and on HttpWebRequest the Timeout property does not govern the asynchronous calls, so I would have to rebuild the time limit by hand. Wrapping the RequestCreate call in Task.Run would be shorter, but the queued work item would then sit on one pool thread waiting for a second one to finish sending. Running both steps in the work item that already exists needs one thread and leaves RequestCreate's behaviour as it is.

Moving the work later raises a question about postData, which is typed as object and turned into text only when the request is built. If I passed the object into the lambda, its text would be read at some later moment on a pool thread. Suppose a caller passes a StringBuilder holding "a" and appends "b" straight after the call. Today "a" is sent, because the text is read before PostAsync returns. With a naive lambda it could be "ab". So PostAsync takes postData?.ToString() into a local string first, and "a" is sent in both cases. A null postData stays null and still means no body.

Failures keep their result. Today an exception in RequestCreate is stored in the returned task and surfaces when DeserializeRequest reads it inside the try block, so a PostAsync<int> that cannot connect gives its callback 0. In the new form the factory is invoked inside that same try, so the callback still gets 0, on a pool thread as before. The one difference is a ToString that itself throws: that exception now reaches the caller of PostAsync directly. I accept this, since it is a fault in the argument and not in the request.

Two consequences need checking outside these lines. The network-not-connected message that RequestCreate can show will come from a pool thread when an Async variant is used, so the ShowMessage implementation has to cope with that. It probably does, but I would confirm it on a device. Encryption of outgoing bodies can also now overlap between two simultaneous PostAsync calls, so the cipher helper must tolerate concurrent use.

The public signatures do not change. The program's service layer uses the blocking Post with a JSON string, and that path does not go through DeserializeRequestAsync, so it still blocks and returns as it does now. Several comments describe the old split between threads, so the class header and the remarks on PostAsync, RequestCreate and DeserializeRequestAsync have to be brought into line.

A test should point PostAsync at a local listener that accepts the connection late, and check that the call returns before the listener has received anything and that the callback later gets the parsed reply. A second should change a StringBuilder right after the call and check that the earlier text arrives. A third should use an unreachable address and check that the callback runs exactly once with default(T), and that a null callback causes no exception.

@@ -2,8 +2,9 @@
  * Sends requests to a web API and turns the replies into objects. For a request body,
  * RequestCreate encrypts it, Bzip2-compresses it and writes it as UTF-8. DeserializeRequest then
  * reads the reply, decompresses it, decrypts it and deserializes the JSON. The sync methods block
- * on the response, while the Async variants deliver the result to a callback on a thread-pool
- * thread. The non-generic Post also keeps the locally stored login token in step with the server's
+ * on the response, while the Async variants leave the whole exchange, sending included, to a
+ * thread-pool thread and deliver the result to a callback there. The non-generic Post also keeps
+ * the locally stored login token in step with the server's
  * reply. PostLog is separate: it writes its body as plain text and discards every failure.
  */
 namespace DalvaTo.App.Service
@@ -168,25 +169,32 @@
 
         }
         /// <summary>
-        /// The body is written on the calling thread, because RequestCreate finishes before
-        /// returning. Only reading and parsing the reply runs on the thread pool.
+        /// Returns without touching the network. Encrypting, compressing and writing the body run
+        /// on the thread pool, as do reading and parsing the reply. Only the text of postData is
+        /// taken on the calling thread.
         /// </summary>
         public void PostAsync<T>(string url, object postData, Action<T> callback)
         {
-            Task<WebRequest> request = this.RequestCreate(url, "POST", postData);
-            this.DeserializeRequestAsync(request, callback);
-        }
-
+            // Read before queueing, so that a change the caller makes to postData afterwards
+            // does not end up in the request.
+            string body = postData?.ToString();
+            this.DeserializeRequestAsync(() => this.RequestCreate(url, "POST", body), callback);
+        }
+
+        /// <summary>
+        /// Creates and sends the request on the thread pool, like PostAsync.
+        /// </summary>
         public void GetAsync<T>(string url, Action<T> callback)
         {
-            Task<WebRequest> request = this.RequestCreate(url);
-            this.DeserializeRequestAsync(request, callback);
-        }
-
-        /// <summary>
-        /// Although declared async, this has no awaits, so it runs to completion on the caller's
-        /// thread and returns an already completed or faulted task. Its exceptions only surface
-        /// when DeserializeRequest reads request.Result.
+            this.DeserializeRequestAsync(() => this.RequestCreate(url), callback);
+        }
+
+        /// <summary>
+        /// Although declared async, this has no awaits, so it runs to completion on the thread that
+        /// calls it and returns an already completed or faulted task. With a body that includes
+        /// connecting and writing, so the Async variants call it from a pool thread, where the
+        /// network-not-connected message is then shown as well. Its exceptions only surface when
+        /// DeserializeRequest reads request.Result.
         /// </summary>
         private async Task<WebRequest> RequestCreate(string url, string method = "GET", object postData = null)
         {
@@ -265,11 +273,12 @@
         }
 
         /// <summary>
-        /// A null callback is replaced by a no-op. Any exception during the request or parsing
-        /// becomes default(T), so the callback is always invoked, on a pool thread rather than the
-        /// UI thread.
-        /// </summary>
-        private void DeserializeRequestAsync<T>(Task<WebRequest> request, Action<T> callback)
+        /// Takes a factory instead of a started request, so that creating and sending it happens
+        /// on the pool thread too. A null callback is replaced by a no-op. Any exception during
+        /// creation, the request or parsing becomes default(T), so the callback is always invoked,
+        /// on a pool thread rather than the UI thread.
+        /// </summary>
+        private void DeserializeRequestAsync<T>(Func<Task<WebRequest>> createRequest, Action<T> callback)
         {
             callback = callback ?? new Action<T>(t =>{});
             ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
@@ -277,7 +286,7 @@
                 T result;
                 try
                 {
-                    result = this.DeserializeRequest<T>(request);
+                    result = this.DeserializeRequest<T>(createRequest());
                 }
                 catch (Exception)
                 {
